Converting values to registers quietly loses data instead of refusing it. A number too big for its type is cut down: "40000" written as Int16 reads back as -25536, and "70000" as UInt16 becomes 4464. A STR32 text longer than its 16 registers is truncated, and non-ASCII characters turn into question marks. Reading has the same problem: an Int32 given only one register still produces a number. Every one of these should fail loudly with a clear message, so a wrong value never reaches a device and a short read never looks like a real value.

Right now `GetData` parses every integer type except the unsigned ones with `long.Parse`, casts the result to `ulong` and slices it into words of 16 bits. The parse only guards the range of a long. For Int16 and Int32 nothing checks that the number fits the one or two registers that `GetSize` gives the type. The shift and the `(ushort)` cast then drop whatever is left over. The unsigned branch has the same gap for UInt16 and UInt32. `ulong.Parse` already refuses negatives and anything beyond a ulong, but not a value that is merely too large for a ushort or a uint.

Two examples show the effect. "40000" as Int16 parses to 40000, which is 0x9C40, so it becomes the single register 0x9C40. `GetValue` reads that back as `(short)0x9C40`, which is -25536. "4294967296" as UInt32 is 0x1_0000_0000, whose two low 16-bit words are both zero, so it becomes [0, 0] and reads back as 0. Both writes succeed without any sign of a problem. With the change, both throw an `OverflowException` that names the text and the type. I choose that exception type because it is exactly what `long.Parse` and `ulong.Parse` already throw for Int64 and UInt64 values that are out of range. Callers that already catch overflow for the wide types will therefore catch it for the narrow ones too.

I put the check in a small private helper that takes the already-parsed `bits`. Handling it there beats splitting the type switch into a separate parse per width, which would repeat the float, double and default branches. For the signed types I cast `bits` back to `long` and compare it to the `short` or `int` bounds. For the unsigned ones I compare the `ulong` directly. Int64, UInt64, Float and Double always fit, because their parse already set the limit. So the helper returns true for every other type, including any type the switch handles by default. An empty or whitespace text still becomes "0" and always passes, so that documented behaviour stays.

Strings have two separate ways of losing data. `Encoding.ASCII.GetBytes` replaces any character above 0x7F with '?', so "é" is written as 0x3F00 and the original text is gone. For STR32, `Array.Resize` to 32 bytes silently drops everything after the 32nd character. I refuse both with an `ArgumentException` on `value`. I check for non-ASCII characters before encoding, by looking for any char above '\u007F'. I check the STR32 length after encoding, against `GetSize(ModbusDataType.STR32) * 2`, so the limit follows the size table and is not a second literal 32. Exactly 32 characters still fills the 16 registers with no padding. Shorter texts are still padded with zeros, and an odd-length String still gets its one padding byte. A plain String has no limit, because its size belongs to the caller.

On the reading side, `GetValue` takes `GetSize(type)` words with `Take`, which happily yields fewer. An Int32 given only [1] aggregates to 1 under either word order. If that register was meant as the high word, the real value is 65536, so a short read looks like a small valid number. I add a check that throws an `ArgumentException` on `registers` when the array is shorter than the type's size, and I reuse the computed size for `Take`. Extra registers beyond the size are still ignored, as `Take` does today. The string branch returns before this check, so strings of any register count keep working. `Format` goes through `GetValue`, so it picks up the same refusal.

As far as I know of the program, the callers pass what the types need. The explorer's peek reads `GetSize(type)` registers for non-string types before calling `Format`. The register mapper round-trips values through `GetData` and `GetValue` with the attribute's own type. The protocol tests feed known-good texts and their matching register arrays. None of that changes. Only input that was already being corrupted now fails, and the mapper may now see an exception where it used to store a wrong value, which is the point.

I leave Float alone. `float.Parse` of something like "1e40" probably gives infinity on current runtimes rather than throwing. That is a different question about whether infinity is a legal value at all, and I don't want to fold it into this range check.

The doc comments need to match the new behaviour. The comment on `GetData` should say that a number that doesn't fit, a non-ASCII text, or a STR32 text longer than 32 characters is refused rather than cut down. The comment on `GetValue` should say that too few registers for a numeric type is refused.

Tests should pin down the boundaries. "32767" and "-32768" pass for Int16 while "32768" and "40000" throw `OverflowException`. "65535" passes for UInt16 and "65536" throws. "4294967296" throws for UInt32. A 32-character STR32 text passes, a 33-character one throws, and "é" throws for both string types. `GetValue` of a single register as Int32 throws in both word orders.

@@ -22,13 +22,20 @@
 
     /// <summary>
     /// An empty text gives zero for numbers; a String takes as many registers as its text needs.
+    /// A number that does not fit the type, a text that is not ASCII or a STR32 text longer than
+    /// 32 characters is refused with an exception rather than cut down to fit.
     /// </summary>
     public static ushort[] GetData(string value, ModbusDataType type, ModbusDataFormat format)
     {
         if (type is ModbusDataType.String or ModbusDataType.STR32)
         {
+            if (value.Any(c => c > '\u007F'))
+                throw new ArgumentException($"'{value}' holds characters that are not ASCII.", nameof(value));
             var bytes = Encoding.ASCII.GetBytes(value);
-            Array.Resize(ref bytes, type == ModbusDataType.STR32 ? 32 : bytes.Length + bytes.Length % 2);
+            var capacity = GetSize(ModbusDataType.STR32) * 2;
+            if (type == ModbusDataType.STR32 && bytes.Length > capacity)
+                throw new ArgumentException($"'{value}' is {bytes.Length} characters; {type} holds at most {capacity}.", nameof(value));
+            Array.Resize(ref bytes, type == ModbusDataType.STR32 ? capacity : bytes.Length + bytes.Length % 2);
             return Enumerable.Range(0, bytes.Length / 2).Select(i => (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1])).ToArray();
         }
 
@@ -41,6 +48,7 @@
             ModbusDataType.UInt16 or ModbusDataType.UInt32 or ModbusDataType.UInt64 => ulong.Parse(text, culture),
             _ => (ulong)long.Parse(text, culture)
         };
+        CheckRange(bits, type, value);
         var size = GetSize(type);
         var words = Enumerable.Range(0, size).Select(i => (ushort)(bits >> (16 * (size - 1 - i))));
         return (format == ModbusDataFormat.LowWordFirst ? words.Reverse() : words).ToArray();
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// The value as its .NET type (short, ushort, int, uint, long, ulong, float, double or string);
-    /// strings end at their first trailing zero bytes.
+    /// strings end at their first trailing zero bytes. Fewer registers than a numeric type takes
+    /// are refused rather than read as a smaller value.
     /// </summary>
     public static object GetValue(ushort[] registers, ModbusDataType type, ModbusDataFormat format)
     {
@@ -58,7 +67,10 @@
             return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
 
-        var words = registers.Take(GetSize(type));
+        var size = GetSize(type);
+        if (registers.Length < size)
+            throw new ArgumentException($"{type} takes {size} registers, but only {registers.Length} were given.", nameof(registers));
+        var words = registers.Take(size);
         var bits = (format == ModbusDataFormat.LowWordFirst ? words.Reverse() : words)
             .Aggregate(0UL, (value, word) => (value << 16) | word);
         return type switch
@@ -82,4 +94,22 @@
         var text = Convert.ToString(GetValue(registers, type, format), CultureInfo.InvariantCulture) ?? string.Empty;
         return names.FirstOrDefault(n => n.Value.ToString(CultureInfo.InvariantCulture) == text).Key ?? text;
     }
+
+    /// <summary>
+    /// Refuses a parsed number that the registers of its type cannot hold; the wider types are
+    /// already bounded by their parse.
+    /// </summary>
+    private static void CheckRange(ulong bits, ModbusDataType type, string value)
+    {
+        var fits = type switch
+        {
+            ModbusDataType.Int16 => (long)bits is >= short.MinValue and <= short.MaxValue,
+            ModbusDataType.UInt16 => bits <= ushort.MaxValue,
+            ModbusDataType.Int32 => (long)bits is >= int.MinValue and <= int.MaxValue,
+            ModbusDataType.UInt32 => bits <= uint.MaxValue,
+            _ => true
+        };
+        if (!fits)
+            throw new OverflowException($"'{value}' does not fit in {type}.");
+    }
 }
